Asking for the camera can put prompts on top of each other. The alert explaining why the camera is needed is not waited for, so the system request opens while that text is still up, and the caller can be told "no" while the denial alert is still on screen. The system request also depends on the caller's thread. We want one prompt at a time within a call: explanation, system request, then denial if refused, with the answer returned only after the last is closed. The request should work from any thread, and an alert that fails to show must not block the request or the answer.

The camera flow is meant to be a short conversation: explain, ask, and if the answer is no, say so. In GetCameraPermissionAsync the explanation is started through MainThread.BeginInvokeOnMainThread, which gives nothing back to wait on. The comment above that call says as much: the system request starts at once and the two prompts can overlap. The order in the source therefore is not the order the user experiences, and a rationale that appears together with the question it should prepare for has lost most of its use.

The denial side has the same shape. When the status is neither Granted nor Unknown, the alert is again handed to BeginInvokeOnMainThread and the method goes on to its false result. The caller can resume while "Permission Denied" is still open, and if it reacts by navigating or opening something of its own, that competes with the alert. In the worst ordering, a quick refusal of the system request puts the denial alert up while the rationale has not been dismissed yet.

There is a related weakness in the request itself. Permissions.RequestAsync is awaited on whatever thread the method happens to be running on, while MAUI expects permission requests to start on the main thread. Both alerts are dispatched to that thread, the request is not. If it throws because of this, the status from the first check is kept, so a first status of Denied stays Denied and the user is told about a refusal without ever having been asked.

The direct remedy is to make each step awaitable. MainThread.InvokeOnMainThreadAsync sits beside the call already in use and takes a function returning a Task, so waiting for it means waiting for the alert's own Task. I assume AlertAsync completes when the user closes the alert, which is probably so given that it takes a button text and is awaited, but that should be checked in the dialog service because the whole ordering rests on it.

I put the waiting into one small private method, RunPromptAsync, instead of writing the dispatch twice. The reason is failure handling more than brevity. Today an exception from AlertAsync surfaces in an async lambda that nobody awaits. Once the alert is awaited, the same exception would travel into GetCameraPermissionAsync, and for the rationale it would skip the system request and end in false. A broken explanation should not cost the user the chance to grant the camera, so RunPromptAsync treats an alert that fails as one that is closed and lets the flow continue.

Another option is to leave the dispatch as it is and delay the request for a fixed time, but no delay matches how long someone takes to read a text. Running the entire method inside one main-thread call would also give the order, yet it would move the status check there for no benefit and would still need a separate guard around each alert. Wrapping only the three prompts keeps the decisions where they are.

Take a caller on Android where the first check gives Denied and ShouldShowRationale returns true. Under the present lines the rationale is started, RequestAsync begins immediately, and if the user grants, the method can return true with "Permission required" still on screen. Under the new lines RunPromptAsync holds the flow until that alert is closed, the request follows, and Granted returns true with nothing left open. If the user refuses instead, the denial alert comes up alone, and false is returned once it is dismissed.

Take next a call from a background thread with a first status of Denied and no rationale due. At present RequestAsync runs on that thread, and if MAUI rejects it there, status remains Denied and only the denial alert appears. With the request passed through InvokeOnMainThreadAsync, the system prompt is started where it belongs and status receives its real answer. An exception from the request still reaches the same catch, so the fallback to the first status holds for genuine failures.

The visible consequence for callers is timing. A refused call now stays pending while the denial alert is open, and a call with a rationale stays pending while that text is being read. The returned values keep their meaning: true for Granted, false otherwise, and Unknown still gives false without an alert. Code that blocks the main thread on this task would be in trouble, since the prompts need that thread; such callers probably do not exist, but a quick search is worthwhile.

I limit the promise to a single call. The container registers PermissionService as IPermissionService with a plain RegisterType, so separate consumers probably hold separate instances, and ordering prompts between them would need state shared across all of them. An open alert probably keeps the user from starting a second request anyway, so I do not add that here. The header comment and the method's summary have to describe the new order, and the remark about overlapping prompts has to go because it stops being true.

A test needs a dialog service whose AlertAsync returns a Task the test completes by hand. The points to pin down are that the request has not begun while the rationale is pending, that the result is still pending while the denial alert is, and that a throwing AlertAsync leads to the request and a normal answer. Permissions and MainThread are static, so this probably has to run on a device or emulator. Checking a call from a background thread there as well would cover the request's dispatch.

@@ -1,8 +1,10 @@
 /*
  * Checks and requests camera permission through MAUI's Permissions API and shows alerts through
  * the dialog service. A rationale alert may appear before the system request, and a "Permission
- * Denied" alert appears after any refusal except Unknown. The MAUI status is converted to the
- * app's own enum by matching the enum name.
+ * Denied" alert appears after any refusal except Unknown. Within one call the prompts run one
+ * after the other: each is started on the main thread and awaited before the next one opens, and
+ * the answer is returned once the last one is closed. The MAUI status is converted to the app's
+ * own enum by matching the enum name.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +40,12 @@
 
         /// <summary>
         /// The permission argument only names the permission in the denial message; the camera
-        /// permission is always the one checked and requested.
+        /// permission is always the one checked and requested. Each prompt is closed before the
+        /// next one opens, so the returned task stays pending while any of them is on screen.
         /// </summary>
+        /// <param name="permission">Name shown in the denial message.</param>
+        /// <param name="message">Text of the rationale alert, used when the platform asks for one.</param>
+        /// <returns>True only when the camera permission is granted.</returns>
         public async Task<bool> GetCameraPermissionAsync(DevicePermission permission, string message)
         {
             try
@@ -51,9 +57,9 @@
                 {
                     if (Permissions.ShouldShowRationale<Permissions.Camera>())
                     {
-                        // BeginInvokeOnMainThread does not wait for the alert, so the system
-                        // request below starts at once and the two prompts can overlap.
-                        MainThread.BeginInvokeOnMainThread(async () =>
+                        // Wait until the user has closed the explanation; the system request
+                        // below must not open on top of it.
+                        await RunPromptAsync(async () =>
                         {
                             await _dialogService.AlertAsync(
                                 "Permission required",
@@ -64,8 +70,11 @@
 
                     try
                     {                     
-                        // If the request throws, the status from the first check is kept.
-                        status = await Permissions.RequestAsync<Permissions.Camera>();
+                        // MAUI expects the request to start on the main thread, whichever thread
+                        // the caller is on. If the request throws, the status from the first
+                        // check is kept.
+                        status = await MainThread.InvokeOnMainThreadAsync(
+                            () => Permissions.RequestAsync<Permissions.Camera>());
                     }
                     catch
                     {
@@ -82,7 +91,9 @@
                 // non-granted states show the settings hint, e.g. "permission to Camera".
                 if (status != PermissionStatus.Unknown)
                 {
-                    MainThread.BeginInvokeOnMainThread(async () =>
+                    // Awaited as well, so the caller gets its answer after the alert is closed
+                    // and can navigate or open its own prompt without competing with it.
+                    await RunPromptAsync(async () =>
                     {
                         await _dialogService.AlertAsync(
                             "Permission Denied",
@@ -99,5 +110,22 @@
             // Every path other than Granted, including any exception, ends here with false.
             return false;
         }
+
+        /// <summary>
+        /// Runs one alert on the main thread and completes when it is closed. An alert that fails
+        /// counts as closed: a rationale that cannot be shown must not keep the system request
+        /// from running, and a failed denial alert must not hold back the answer.
+        /// </summary>
+        private static async Task RunPromptAsync(Func<Task> prompt)
+        {
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(prompt);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
     }
 }
